When a version 1 item names a waterfall type other than synthetic node, reading it from binary or JSON passes over the metric and leaves an empty synthetic node metric in its place. Nothing tells the caller, so the result looks like a genuine item without data and may be stored over the real one.

After a read, callers should be able to ask the item whether its metric was passed over, and which type number the data named. Clones should keep that answer, and giving the item a metric should clear it. What is read and written must not change.

Both Read methods handle an unfamiliar type in the same way. They start from synthetic node, and if the version is below 2 they replace that with the type value found in the data. They then create a new metric and read into it only if the type is synthetic node. Otherwise the else branch sets the type back to synthetic node and the method ends.

The fallback itself is reasonable, because an item that can hold only one kind of metric has no use for the bytes of another. The trouble is that the else branch overwrites the only trace of what happened. Once it has run, the type says synthetic node and the metric is a freshly created object, which is also how an item looks when its stored metric happens to hold nothing but defaults. A caller cannot separate the two afterwards.

This matters most when a caller reads items and writes them back, since the empty metric would then probably replace data that another reader could still use. It matters in binary for a second reason: the metric is not consumed, so the reader is left standing at its first byte. Anyone who goes on reading from the same stream picks up the middle of this item, and today has no signal to stop.

Take a JSON array holding 1, 5 and some metric, where 5 stands for a type that is not synthetic node. Under the present lines the version is 1, the type briefly becomes 5, a new metric is created, the third element is ignored and the type returns to synthetic node. Under the new lines all of that ends the same way, but IsMetricSkipped is true and SkippedWaterfallType is 5. If the second element is synthetic node's own value, the metric is read as it is now, IsMetricSkipped is false and SkippedWaterfallType is null.

The binary side runs in parallel. A version 1 stream whose type byte is 7 gives an empty metric today and no hint of the 7. With the change SkippedWaterfallType reports 7, and the reader is still at the byte after the type. A version 2 stream has no type byte to fetch, so the stored type stays at its synthetic node starting value and the metric is always read.

I consider throwing from Read instead, and reject it. Callers that tolerate such items today would begin to fail, and in JSON there is no misplaced position to worry about, so an exception would be harsher than the situation calls for. Leaving the unfamiliar value in _waterfallType is no better: WaterfallTypeValue would start returning something that is not synthetic node, and the type could find its way into what is written. A separate record beside the type avoids both.

I expose the number as a nullable int and not as a WaterfallType. The enum presumably has no name for a value that ends up here, so handing it out as an enum would suggest a meaning it lacks. An int also covers both sources, since binary supplies a byte and JSON is already cast to int. That cast stays, so an oversized JSON number is narrowed just as it is at present. The boolean beside it serves callers who only need to decide whether to trust the metric.

The two Read methods repeat the same decision, and adding the record to each would give two places that could drift apart. I put the decision into one private helper, PrepareMetricForRead, which creates the empty metric, sets the type to synthetic node, records or clears the skipped value, and returns whether the metric should be read. Fetching the type stays in each method, because one takes it from a stream and the other from a list.

The order inside a read deserves some care. The type is fetched before the helper runs, so if the stream ends at that byte, the old metric and the old skipped value both remain and still agree with each other. Once the helper has run, both describe the new read. If the metric's own Read then throws, the skipped value is null, which is right: the metric was attempted, not passed over.

The record describes the metric the item holds, so it has to go when that metric is replaced. WaterfallMetric clears it on every assignment, including null, because the stand-in is gone either way. BaseWaterfallMetric ignores null and keeps the current metric, so it clears the record only inside the branch that assigns. Randomize fills in a new metric directly and needs the same line. Reusing one instance for a second, ordinary read is covered by the helper.

One limit remains. If a caller takes the empty metric and fills in its members directly, the item is not told, and the record stays. I think that is acceptable, and it still tells the truth about where the metric came from. The remarks on the property say which actions clear it, so nobody has to guess.

The copy constructor clones the metric, and a clone of a stand-in is just as empty as its source. A clone that reported nothing skipped would bring the same ambiguity back through another door, so the value is copied along with the metric. Comparison and equality are a different matter: I leave them alone, since two items with equal metrics should go on comparing as they do now.

Serialized forms must not move either. The class is probably also handled by serializers that look at its fields, so the new field is marked NonSerialized, and the two properties carry no DataMember attribute. Neither Write method needs touching. The record therefore lives only in memory: an item that is written and read back reports on the second read alone, which finds a synthetic node metric and no skip.

Tests should pin both readers with a foreign type value, checking that the number is reported, that the metric is a new empty one and that WaterfallTypeValue is still synthetic node. For binary, the stream position after a skip should be asserted as well. Further cases are version 1 with the synthetic node type and version 2, both reporting no skip; a clone of a skipped item; a good read into an instance that previously skipped; and each way of replacing the metric, with a null given to BaseWaterfallMetric as the one assignment that keeps the record.

@@ -23,6 +23,14 @@
     {
         private ITestWaterfallMetric? _waterfallMetric;
         private WaterfallType _waterfallType = WaterfallType.SyntheticNode;
+
+        /// <summary>
+        /// Type value of the metric that the last read passed over, or null when there is none.
+        /// It describes the read and not the item's data, so it stays out of every serialized form.
+        /// </summary>
+        [NonSerialized]
+        private int? _skippedWaterfallType;
+
         private ushort _index;
 
         /// <summary>
@@ -38,7 +46,10 @@
             set
             {
                 if (value is not null)
+                {
                     _waterfallMetric = value;
+                    _skippedWaterfallType = null;
+                }
             }
         }
 
@@ -48,8 +59,36 @@
         public ITestWaterfallMetric? WaterfallMetric
         {
             get => _waterfallMetric;
-            set => _waterfallMetric = value;
-        }
+            set
+            {
+                _waterfallMetric = value;
+                _skippedWaterfallType = null;
+            }
+        }
+
+        /// <summary>
+        /// True when the data last read named a waterfall type that this item cannot hold, so that
+        /// its metric was passed over.
+        /// </summary>
+        /// <remarks>
+        /// The current metric is then an empty stand-in and not what was stored, and writing the
+        /// item back would lose the stored metric.
+        /// After a binary read the reader is still at the first byte of the metric that was passed
+        /// over, so nothing more can safely be read from that stream.
+        /// The next read, Randomize and assigning another metric all reset this. Changing members
+        /// of the stand-in metric does not.
+        /// </remarks>
+        public bool IsMetricSkipped => _skippedWaterfallType.HasValue;
+
+        /// <summary>
+        /// The type value that the data named for the metric that was passed over, or null when no
+        /// metric was passed over.
+        /// </summary>
+        /// <remarks>
+        /// This is the plain number from the data, since WaterfallType has no name for it.
+        /// WaterfallTypeValue remains synthetic node in this case.
+        /// </remarks>
+        public int? SkippedWaterfallType => _skippedWaterfallType;
 
         /// <summary>
         /// Waterfall metric type.
@@ -149,6 +188,9 @@
         {
             // The source metric must be non-null and ICloneable, or the cast throws.
             _waterfallMetric = (ITestWaterfallMetric)((ICloneable)copyFrom._waterfallMetric!).Clone();
+
+            // A clone of a stand-in metric is a stand-in as well.
+            _skippedWaterfallType = copyFrom._skippedWaterfallType;
         }
 
         #endregion
@@ -228,20 +270,16 @@
             // base.Read has already set Version from the stream, so this is the stored version,
             // not CurrentVersion.
             var version = this.Version;
-            _waterfallType = WaterfallType.SyntheticNode;
+            var storedType = (int)WaterfallType.SyntheticNode;
             if (version < 2)
-                _waterfallType = (WaterfallType)reader.ReadByte();
+                storedType = reader.ReadByte();
 
             // Always replaces any existing metric with a new SyntheticNodeWaterfallMetric before
-            // reading into it.
-            CreateWaterfallMetric();
-
-            // If a version 1 stream names a type other than synthetic node, the metric is not read
-            // and the type falls back to synthetic node.
-            if (_waterfallType == WaterfallType.SyntheticNode)
+            // reading into it. If a version 1 stream names a type other than synthetic node, the
+            // metric is not read and the reader stays at its first byte, because the length of
+            // the metric is not known here. IsMetricSkipped tells the caller about it.
+            if (PrepareMetricForRead(storedType))
                 _waterfallMetric!.Read(reader);
-            else
-                _waterfallType = WaterfallType.SyntheticNode;
         }
 
         #endregion
@@ -287,16 +325,14 @@
             reader.ValidateArray(JsonSize);
             var version = this.Version;
 
-            _waterfallType = WaterfallType.SyntheticNode;
+            var storedType = (int)WaterfallType.SyntheticNode;
             if (version < 2)
-                _waterfallType = (WaterfallType)(int)list[index++].IntegerObject;
-
-            CreateWaterfallMetric();
-
-            if (_waterfallType == WaterfallType.SyntheticNode)
+                storedType = (int)list[index++].IntegerObject;
+
+            // As in the binary format, a metric of any other type is passed over and reported
+            // through IsMetricSkipped.
+            if (PrepareMetricForRead(storedType))
                 _waterfallMetric!.Read(list[index++]);
-            else
-                _waterfallType = WaterfallType.SyntheticNode;
         }
 
         #endregion
@@ -356,6 +392,7 @@
             // synthetic node metric is randomized.
             this.Version = RandomizeUtility.RandomByte(parameters, RandomizeVersion);
             _waterfallMetric = RandomizeUtility.RandomizeObject<SyntheticNodeWaterfallMetric>(parameters);
+            _skippedWaterfallType = null;
         }
 
         #endregion
@@ -369,6 +406,33 @@
         private void CreateWaterfallMetric()
         {
             _waterfallMetric = new SyntheticNodeWaterfallMetric();
+        }
+
+        /// <summary>
+        /// Replaces the metric with an empty one and records whether the stored metric can be read
+        /// into it.
+        /// </summary>
+        /// <param name="storedType">
+        /// The type value as it stands in the data, or synthetic node when the data carries none.
+        /// </param>
+        /// <returns>
+        /// True when the caller has to read the metric, false when the metric must be passed over.
+        /// </returns>
+        private bool PrepareMetricForRead(int storedType)
+        {
+            CreateWaterfallMetric();
+
+            // Synthetic node is the only type an item can hold, whatever the data names.
+            _waterfallType = WaterfallType.SyntheticNode;
+
+            if (storedType == (int)WaterfallType.SyntheticNode)
+            {
+                _skippedWaterfallType = null;
+                return true;
+            }
+
+            _skippedWaterfallType = storedType;
+            return false;
         }
 
         #endregion
